The collection claims to be an IBindingList, but a bound control or caller that wants to locate a company by a property value, such as its ico or login, gets an exception from Find. SupportsSearching also reports false. Searching should work: Find should return the position of the first matching record, or -1 when none matches, and the collection should advertise that it supports searching.

CompanyCollection derives from List<Company> and implements IBindingList so it can be handed to data-binding controls. Only part of that interface is real. AllowEdit, AllowNew and AllowRemove return false. The sorting and indexing members throw a plain Exception saying the operation is not implemented, and so does Find. SupportsSearching returns false. A grid or lookup control that checks SupportsSearching therefore never tries to search. Code that calls Find directly gets an exception, even though the records are already in memory and searching them is cheap.

Searching is the one missing capability that fits what this class is for. The static lookups already filter companies by company id, ico, or login and password, but only by going back to the database with a new select. Once a collection is loaded, finding a record in it by a property value should not need another query. I am leaving sorting and indexes alone. Sorting would need state such as the sort property and direction, and it would need to raise ListChanged, which this class never raises because SupportsChangeNotification is false. Find, by contrast, reads the list and changes nothing, so it fits the current read-only stance.

The implementation walks the list by index and asks the PropertyDescriptor for each record's value. It compares that value with the key using object.Equals, so a null key matches a null property value without throwing. I loop by index rather than with foreach because the result has to be the list position. Records that are null are skipped. The typed Add appends null without checking, and the untyped Add turns any non-Company argument into null, so null entries can really occur, and passing one to GetValue would be wrong. A null descriptor has nothing to read from, so it gets an ArgumentNullException instead of a NullReferenceException from deep inside the loop. The key is not converted. If a property holds a string and the key is an int, the two never compare equal and the result is -1. This avoids guessing at conversions.

For an example, take a collection of three companies whose ico values are "111", "456" and "456", and pass a descriptor probably obtained from TypeDescriptor.GetProperties(typeof(Company)) for the ico property. Today Find(descriptor, "456") throws "The method or operation is not implemented." With the new code it returns 1, the first match. Find(descriptor, "999") returns -1, and so does Find(descriptor, 456) passed as an int. SupportsSearching changes from false to true. Nothing else changes: the static lookups, the conversions and the other IBindingList members keep their current results and exceptions.

A test should check that the first match wins when values repeat, that -1 comes back when nothing matches, that a null entry in the list is skipped rather than crashing, that a null key finds a record whose property is null, and that a null descriptor throws ArgumentNullException. It should also confirm that SupportsSearching now reports true.

@@ -202,7 +202,19 @@
 		[ComVisible(false)]
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Returns the index of the first record whose property value equals key, or -1 when
+			// none does; null entries are skipped and key is compared without type conversion.
+			if ( property == null )
+				throw new ArgumentNullException( "property" );
+
+			for ( int index = 0; index < Count; index++ )
+			{
+				Company item = this[index];
+				if ( item != null && object.Equals( property.GetValue( item ), key ) )
+					return index;
+			}
+
+			return -1;
 		}
 
 		[ComVisible(false)]
@@ -249,7 +261,8 @@
 		[ComVisible(false)]
 		public bool SupportsSearching
 		{
-			get { return false; }
+			// Find is implemented, so bound controls may search the records by property value.
+			get { return true; }
 		}
 
 		[ComVisible(false)]
